When several representations belong to the same owning item, that item's id goes into the per-ItemType request to the root permission fetcher once for every representation. The request also sizes its page range from that inflated count. Matching the root result back to representations then scans the whole list of (item, representation) rows once for every returned item, which is quadratic for large batches.

Each owning item should be requested once per ItemType, and its representations should be found directly from its id. The resulting users for every representation must stay exactly as they are today.

Today the grouping step turns every query row into an `ItemRepresentationMap` holding one item id and one representation id, and appends it to a list per ItemType id. The per-ItemType step builds `idList` by projecting `ItemId` out of that list. So an item with three representations appears three times in `idList`, and the request to `_fetchPermissionsRoot` asks for pages 1 to `idList.Count`, where the count includes those repeats. The mapping step then runs `itemRepresentationMap.Where(r => r.ItemId == itemPermission.ItemId)` for every item in the root result. That is a full pass over the group's rows per returned item.

Neither problem is wrong in its result. A repeated id is probably harmless to the root fetcher, and the union into `UserIds` is idempotent. But the repeats make the request bigger than it needs to be and make its page bound describe rows rather than items. The linear scan turns a batch of n rows into n-squared comparisons in the worst case. This class is fed with pages of representation ids, so a large page of representations under a single ItemType pays for both.

The data already has a natural shape: per ItemType, a map from owning item id to the list of its representation ids. If the grouping step builds that shape directly, the distinct item ids are simply the keys. Finding the representations of a returned item becomes one dictionary lookup. I am replacing the private `ItemRepresentationMap` row class with a private per-ItemType group, `RepresentationsByItemId`. It is nested and private, so nothing outside the class depends on the old one. The factory only constructs `FetchPermissionsByFileRepresentation` with the same five arguments, and that constructor does not change.

I considered keeping the list of rows and only adding `.Distinct()` when building `idList`. That would fix the repeats in the request but leave the scan in the mapping step. It would also need a second structure later to fix that scan. Building the dictionary while reading rows handles both with one shape, and it replaces the row-by-row group creation that already exists. I also considered a `ToLookup` over the existing list inside the mapping step. That still carries the duplicated ids into the request, so it solves only half the problem.

The group keeps a separate `_itemIds` list in addition to the dictionary. That way the item ids go to the root fetcher in the order each first appears in the query rows, instead of relying on the enumeration order of a `Dictionary`'s keys. With repeats dropped, the order of first appearance is the same order the old `idList` had. `ItemIds` returns a fresh `List<string>`, so the request gets its own list just as it got one from `ToList()` before.

The keys use the default string comparer, which is ordinal and case-sensitive. That matches the `==` comparison the old `Where` used, so an item id returned in a different case than the query row would still not match, exactly as before. I do not want to quietly widen the matching inside an access-control path.

Inside a group, representations for one item are kept in a plain `List<string>` in row order. I do not deduplicate them. If the query returns the same (item, representation) pair twice, `GetOrAddItem` is called twice and the unions are repeated with no visible effect, which is what happens today.

One edge case is new to the dictionary: a row whose `ItemID` comes back null would throw as a dictionary key. Today such a row puts a null into `idList`. The root fetcher probably returns no permissions for a null id, so that representation never reaches the result. The group's `Add` therefore ignores a null item id, which keeps the representation out of the result as before without sending null on. If every row of a type had a null item id, the type would still get a group with an empty `ItemIds`. It would then be sent to the root fetcher with an empty list and a page end of 0. That is probably a no-op, but it still has to be checked against the root fetcher.

A null `ItemTypeID` already throws on the existing `resultCollection` dictionary, and I leave that alone. The group is still created on the first row of a type, as the comment there says.

Take one ItemType T with rows (A, R1), (A, R2), (B, R3). Under the present lines, `idList` is [A, A, B] and the request spans pages 1 to 3. If the root result gives A the user u1 and B the user u2, the scan finds R1 and R2 for A and R3 for B. Each gets the admin and manager users plus u1 or u2. Under the new lines, `idList` is [A, B], the request spans pages 1 to 2, and the lookup for A yields [R1, R2] while the lookup for B yields [R3]. The users per representation are the same sets.

Second, take R1 owned by both A and C, with rows (A, R1), (C, R1). Both versions send [A, C]. R1 ends up with the union of A's and C's users plus the two identity sets, so the comment about a representation under two items stays true. If the root result names an item the query never returned, the lookup gives an empty sequence, just as the old `Where` found nothing.

Beyond the grouping class, the return type of `GetItemTypeItemIdByRepresentationId` and its summary change. The parameter type of `FetchIdsForRepresentationByItemType` changes, as does its `idList` line and the comment about pages. The `MapItemPermissionsToResult` parameter changes to the group, and its representation lookup replaces the `Where`/`Select`. The file header gains a note that each owning item goes back once. `System.Linq` stays in use for `Enumerable.Empty`, so no import changes.

A test should pin down three things. An ItemType group with one item owning several representations sends that item id once, with a page end equal to the number of distinct items. Every representation of that item still receives the item's users plus both identity sets. A representation under two items still receives the union. It is also worth checking that an item missing from the root result leaves its representations out, and that a row with a null item id neither throws nor appears in the result.

@@ -1,10 +1,11 @@
 /*
  * Resolves read permissions for fr_Representation items from the items they belong to. A paged
  * query maps each requested representation id to an owning item id and that item's ItemType. For
- * each ItemType, the owning item ids go back through the root fetcher, and the users found for an
- * item are copied to all of its representations. Each such representation also gets the members of
- * the FileRepresentationAdmin and FileRepresentationManager identities. Representations whose
- * owning item has no entry in the root result are not in the result.
+ * each ItemType, the owning item ids go back through the root fetcher once each, however many
+ * representations share an item, and the users found for an item are copied to all of its
+ * representations. Each such representation also gets the members of the FileRepresentationAdmin
+ * and FileRepresentationManager identities. Representations whose owning item has no entry in the
+ * root result are not in the result.
  */
 namespace Aras.Server.Core.AccessControl.FetchPermissions
 {
@@ -47,46 +48,41 @@
 		}
 
 		/// <summary>
-		/// 	Returns representation ids sorted by ItemTypes
+		/// 	Returns representation ids grouped by ItemType and, within each ItemType, by owning item id
 		/// </summary>
-		private Dictionary<string, List<ItemRepresentationMap>> GetItemTypeItemIdByRepresentationId(
+		private Dictionary<string, RepresentationsByItemId> GetItemTypeItemIdByRepresentationId(
 			IEnumerable<string> idList, int pageBeginNumber, int pageEndNumber)
 		{
 			var sqlQuery = _sqlBuilder.GetSqlQuery(idList, pageBeginNumber, pageEndNumber);
 			var result = _database.InnDatabase.ExecuteSelectCommand(sqlQuery.Sql, sqlQuery.Parameters);
 
-			var resultCollection = new Dictionary<string, List<ItemRepresentationMap>>();
-			// Each row adds one (item, representation) pair to the list for its ItemType, and the
-			// first row of a type creates that list.
+			var resultCollection = new Dictionary<string, RepresentationsByItemId>();
+			// Each row adds one representation under its owning item in the group for its ItemType,
+			// and the first row of a type creates that group. An item id seen again in the same
+			// group only gains another representation, so it is fetched once.
 			foreach (var record in result.Enumerate())
 			{
 				var itemTypeId = record.GetValue<string>("ItemTypeID");
-				var itemRepresentationMap = new ItemRepresentationMap
+				if (!resultCollection.TryGetValue(itemTypeId, out var representationsByItemId))
 				{
-					RepresentationId = record.GetValue<string>("RepresentationID"),
-					ItemId = record.GetValue<string>("ItemID")
-				};
-
-				if (!resultCollection.TryGetValue(itemTypeId, out var itemRepresentationList))
-				{
-					itemRepresentationList = new List<ItemRepresentationMap>();
-					resultCollection[itemTypeId] = itemRepresentationList;
+					representationsByItemId = new RepresentationsByItemId();
+					resultCollection[itemTypeId] = representationsByItemId;
 				}
-				itemRepresentationList.Add(itemRepresentationMap);
+				representationsByItemId.Add(record.GetValue<string>("ItemID"), record.GetValue<string>("RepresentationID"));
 			}
 
 			return resultCollection;
 		}
 
-		private FetchPermissionsResult FetchIdsForRepresentationByItemType(Dictionary<string, List<ItemRepresentationMap>> itemRepresentationCollection, bool excludeUsersUnableToLogon)
+		private FetchPermissionsResult FetchIdsForRepresentationByItemType(Dictionary<string, RepresentationsByItemId> itemRepresentationCollection, bool excludeUsersUnableToLogon)
 		{
 			var result = new FetchPermissionsResult();
 			foreach (var item in itemRepresentationCollection)
 			{
 				var itemTypeInfo = _cacheItemType.GetItemType(CriteriaType.Id, item.Key);
-				var idList = item.Value.Select(r => r.ItemId).ToList();
-				// The request spans pages 1 to idList.Count, so all owning items of this type are
-				// fetched in one page.
+				var idList = item.Value.ItemIds;
+				// idList holds each owning item of this type once, and the request spans pages 1 to
+				// idList.Count, so all of them are fetched in one page.
 				var fetchItemIdResult = _fetchPermissionsRoot.FetchItemIds(new FetchItemIdsRequest(itemTypeInfo, 1, idList.Count, idList, excludeUsersUnableToLogon));
 				MapItemPermissionsToResult(fetchItemIdResult, result, item.Value, excludeUsersUnableToLogon);
 			}
@@ -94,7 +90,7 @@
 			return result;
 		}
 
-		private void MapItemPermissionsToResult(IEnumerable<FetchPermissionsResultItem> itemPermissions, FetchPermissionsResult result, IReadOnlyCollection<ItemRepresentationMap> itemRepresentationMap, bool excludeUsersUnableToLogon)
+		private void MapItemPermissionsToResult(IEnumerable<FetchPermissionsResultItem> itemPermissions, FetchPermissionsResult result, RepresentationsByItemId representationsByItemId, bool excludeUsersUnableToLogon)
 		{
 			// Both identity user sets are read once per ItemType group and use the same
 			// ExcludeUsersUnableToLogon flag as the item users.
@@ -104,7 +100,8 @@
 			{
 				// Item A with representations R1 and R2 gives both of them the same users; a
 				// representation under two items gets the union of both items' users.
-				var representationIds = itemRepresentationMap.Where(r => r.ItemId == itemPermission.ItemId).Select(r => r.RepresentationId);
+				// An item the query did not return has no representations and adds nothing.
+				var representationIds = representationsByItemId.GetRepresentationIds(itemPermission.ItemId);
 				foreach (var representationId in representationIds)
 				{
 					var fetchIdResultItem = result.GetOrAddItem(representationId);
@@ -116,12 +113,43 @@
 		}
 
 		/// <summary>
-		/// Holds one owning item id and one representation id from a single query row.
+		/// Holds, for one ItemType, the representation ids of each owning item, with the item ids
+		/// kept once each in the order they first appear in the query rows.
 		/// </summary>
-		private class ItemRepresentationMap
+		private class RepresentationsByItemId
 		{
-			public string ItemId { get; set; }
-			public string RepresentationId { get; set; }
+			private readonly List<string> _itemIds = new List<string>();
+			private readonly Dictionary<string, List<string>> _representationIdsByItemId =
+				new Dictionary<string, List<string>>();
+
+			/// <summary>
+			/// Distinct owning item ids, each once, as a new list.
+			/// </summary>
+			public List<string> ItemIds => new List<string>(_itemIds);
+
+			public void Add(string itemId, string representationId)
+			{
+				// A row without an owning item cannot match any item in the root result.
+				if (itemId == null)
+				{
+					return;
+				}
+
+				if (!_representationIdsByItemId.TryGetValue(itemId, out var representationIds))
+				{
+					representationIds = new List<string>();
+					_representationIdsByItemId[itemId] = representationIds;
+					_itemIds.Add(itemId);
+				}
+				representationIds.Add(representationId);
+			}
+
+			public IEnumerable<string> GetRepresentationIds(string itemId)
+			{
+				return itemId != null && _representationIdsByItemId.TryGetValue(itemId, out var representationIds)
+					? representationIds
+					: Enumerable.Empty<string>();
+			}
 		}
 	}
 }
